The import spinner's Cancel button stays live after it has been pressed. Every further click asks the view model to start cancelling the batch again, and nothing on screen shows that the first request was accepted. An impatient user who clicks several times while the batch winds down triggers repeated cancellation requests.

Once cancellation has been requested for a batch, the button should become disabled and ignore further clicks. If the overlay is given a different view model for a new batch, that batch must be cancellable again. Callers that pass only the view model should keep working unchanged.

The overlay builds a Cancel button whose `onclick` is an inline lambda that calls `ViewModel.InitializeCancelBatch()`. The component keeps no state of its own. Every render emits the same enabled button, and every click, whether the first or the fifth, reaches the view model. The component has no notion of "cancel already asked for", so the gap is in the component itself and not in the view model.

I want a small piece of component-local state: a `cancelRequested` flag. A click handler sets it, and the render reads it to put a `disabled` attribute on the button. The callback is already created with `this` as receiver, so Blazor re-renders the component after the handler returns. The button therefore turns disabled right after the first click without any extra `StateHasChanged` call. I am replacing the inline lambda with a named `OnCancelClicked` method. That keeps the guard in one readable place, and `EventCallback.Factory.Create<MouseEventArgs>(this, Action)` accepts a method group just as it accepts the lambda.

I could look for a "cancelling" state on the view model instead. But the only members this component reads are `SpinnerMessage` and `InitializeCancelBatch`. Relying on anything else would mean guessing at an API. Keeping the state here also keeps the behaviour local to the overlay. Hiding the button after the click is another option, but a disabled button tells the user that the click registered and keeps the layout stable under the spinner message.

The flag must belong to a batch, not to the component instance forever. The caller opens the component with `OpenComponent<Import.SpinnerImport>`, probably only while an import runs, so a fresh instance usually starts with the flag false. The same instance might still receive a different `ViewModel` parameter, though. To cover that, I remember which view model the flag belongs to. In `OnParametersSet` I reset the flag whenever `ViewModel` is a different reference. `ReferenceEquals` is the right test here, because a view model type could override equality and the question is only "is this the same object". If a caller reuses one view model object for a second batch, the button stays disabled. That is a limitation the caller would have to avoid by handing over a new view model.

In `OnCancelClicked` the flag is set before `InitializeCancelBatch` is called. A click that is already queued before the re-render, when the disabled attribute is not yet in the DOM, then returns early instead of cancelling twice. If `InitializeCancelBatch` throws, the flag remains set and the button stays disabled. I accept that, because retrying a failed cancel by hammering the button is not something the overlay should encourage.

The `disabled` attribute goes in with a boolean value. Blazor omits the attribute entirely when the value is false, so before any click the markup is identical to today's. The sequence numbers after the class attribute shift by one (11 for disabled, 12 for onclick, 13 and 14 for the span and its text) so they stay literal and increasing within the button. The comment about the receiver causing a re-render still holds. I am rewording it to name the new handler and say that the re-render is what applies the disabled state. The label still comes from `L["Cancel"]`, so no new resource key is needed.

For example, under the present lines the first click calls `InitializeCancelBatch` once and the button renders enabled again. A second click calls it a second time, and three clicks produce three calls. Under the new lines the first click sets `cancelRequested` to true and makes one call, and the re-render emits `<button ... disabled>`. Any queued second click sees the flag and returns, so three rapid clicks produce exactly one call. When the parent later passes a different view model, `OnParametersSet` sees the new reference, clears the flag, and the button renders enabled again.

A test should render the component with a fake view model and click the button twice. It should assert that `InitializeCancelBatch` ran once and that the button carries the `disabled` attribute afterwards. It should also assert that the attribute is absent on first render. A second case should set a new `ViewModel` parameter after a click and check that the button is enabled again and that a click reaches the new view model.

@@ -26,8 +26,29 @@
 
 		[Parameter] public ImportBatchViewModel ViewModel { get; set;}
 
+		/// <summary>
+		/// Set once the user has asked to cancel the current batch, so the Cancel button is disabled
+		/// and further clicks cannot start a second cancellation.
+		/// </summary>
+		private bool cancelRequested;
+
+		/// <summary>
+		/// The view model the cancel state belongs to; a different view model means a new batch.
+		/// </summary>
+		private ImportBatchViewModel cancelViewModel;
+
 		protected override void OnInitialized()
 		{
+		}
+
+		protected override void OnParametersSet()
+		{
+			// A new view model means a new batch, which must be cancellable again.
+			if (!ReferenceEquals(ViewModel, cancelViewModel))
+			{
+				cancelViewModel = ViewModel;
+				cancelRequested = false;
+			}
 		}
 
 		public void Dispose()
@@ -35,6 +56,18 @@
 			// After disposal ViewModel is null, and since BuildRenderTree reads it without a null
 			// check, the component must not render again once disposed.
 			ViewModel = null;
+		}
+
+		private void OnCancelClicked()
+		{
+			// Ignore clicks that arrive before the re-render has disabled the button.
+			if (cancelRequested)
+			{
+				return;
+			}
+
+			cancelRequested = true;
+			ViewModel.InitializeCancelBatch();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -55,12 +88,15 @@
 
 			builder.OpenElement(9, "button");
 			builder.AddAttribute(10, "class", "btn btnprimary below spinnerbtncancel");
+			// Once cancellation has been requested the button is disabled, so the view model is asked
+			// to cancel the batch only once. A false value leaves the attribute out entirely.
+			builder.AddAttribute(11, "disabled", cancelRequested);
 			// Because the callback is created with this component as receiver, Blazor re-renders
-			// the component after InitializeCancelBatch returns.
-			builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.InitializeCancelBatch(); }));
-			builder.OpenElement(12, "span");
+			// the component after OnCancelClicked returns, which applies the disabled state.
+			builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
+			builder.OpenElement(13, "span");
 			// The localizer is keyed by the Index type and looks up the "Cancel" resource.
-			builder.AddContent(13, (string)L["Cancel"]);
+			builder.AddContent(14, (string)L["Cancel"]);
 			builder.CloseElement();
 			builder.CloseElement();
 
